A raster item can say only whether it is valid, not what makes it invalid. The check covers the name, the feature class name and the spatial context association, but gives a single yes or no, so code that wants to tell the user what to fill in has to repeat the same tests itself. An invalid item should be able to report exactly which of its required values are missing, all of them at once, in a form that code can test. The valid or invalid answer must stay the same for every item, and the description must remain optional.

IsValid is the only thing a RasterItem says about its own completeness. It joins three string.IsNullOrEmpty tests, on nameField, SpatialContextAssociation and featureClassNameField, and returns one bool. The knowledge of which test failed exists for a moment inside that expression and is then thrown away. A caller that gets false has learned that at least one of three values is absent, and nothing more.

That matters because the three values mean different things to whoever has to supply them. A missing spatial context association calls for a different remedy than a missing feature class name. Today, the way to tell them apart is to test the strings again outside the class. ConfigDocument.cs already checks IsValid and also runs its own IsNullOrEmpty tests on FeatureClassName and SpatialContextAssociation. I don't take those checks to be mere duplicates, since they sit alongside a lookup of the spatial context, but they do show that callers care about the individual values.

The item should therefore own the full answer, with the bool derived from it. I want one place that runs the three tests and collects the failures, and IsValid becomes the question of whether that collection is empty. If I added a report beside the existing expression, there would be two lists of required values, and a later change to one could leave the other behind. An item that is invalid but reports nothing missing would be worse than what we have now.

For the shape of the answer I choose a flags enum, RasterItemRequiredValues, with None, Name, FeatureClassName and SpatialContextAssociation as 0, 1, 2 and 4. Any subset of three values fits in it, the empty subset has an obvious name, and a caller can test a single member with a bitwise and. The member names match the property names on the item, so mapping a flag back to the thing to fill in needs no table.

The alternatives are weaker. A list of strings would make callers compare text and would allocate on every validity check. A ready-made message would put user-facing wording into a data class, where it would be awkward to translate. Returning only the first missing value would be simpler, but it would make a user fix one thing, try again and meet the next. The flags avoid all of that, and the default ToString of a flags enum still gives comma-separated member names where a quick diagnostic is enough.

Take an item whose Name is "dem.tif" and whose other values are null. Under the present lines the name test passes, the spatial context test fails and IsValid is false, with no further detail. Under the new lines MissingValues is FeatureClassName combined with SpatialContextAssociation, numerically 6, and IsValid is false because that is not None. If both values are then given non-empty text, MissingValues becomes None and IsValid is true, as the present expression would also say.

The meaning of missing must not shift. I keep string.IsNullOrEmpty for each value, so null and "" count as missing while a single space still counts as present. Tightening that to reject whitespace might be sensible some day, but it would change which items pass, and callers depend on the current answer. The one difference in evaluation is that the present expression stops at the first failure, whereas the new property always looks at all three. These are plain string tests, so that costs next to nothing.

Description stays outside the check. The current comment says it is not tested and may be null, and I carry that rule over to the comments on MissingValues and on Description itself. The other three properties get a line saying that they are required and where their absence shows up. At present their comments give no hint that Description is treated differently from the rest, which a reader only finds out by reaching IsValid.

The new property has a getter and no setter, like IsValid. That matters if items are written out with the standard XML serializer, because it skips read-only properties of a simple type, so the stored form should not gain an element. Computing the value on each read also means there is no state to keep in step with the setters. An item that is completed after construction reports correctly the next time it is asked.

Since RasterFileItem and RasterWmsItem inherit from RasterItem, both get the report without any work of their own. IsValid is not virtual today and I leave it so, and MissingValues follows the same pattern. It is worth checking that neither subclass already has a member called MissingValues, as that would produce a hiding warning, though I think it unlikely. The enum sits at namespace level instead of inside the class so that code handling either subclass can refer to it plainly. The only new import is System, for the Flags attribute.

A test should walk through all eight combinations of present and absent for the three required values, and pin both the exact flags and the fact that IsValid is true only for None. Beyond that I would pin "" giving the same result as null, a single space counting as present, and a null Description leaving a complete item valid. One more case should read MissingValues, assign the absent value and read it again, to show that the answer follows the item's current state.

@@ -1,5 +1,24 @@
+using System;
+
 namespace Autodesk.Gis.Map.Platform.Utils
 {
+    /// <summary>
+    /// The values a raster item must have before it is valid.
+    /// Members can be combined, so that several values are reported at once.
+    /// </summary>
+    [Flags]
+    public enum RasterItemRequiredValues
+    {
+        /// <summary>No value.</summary>
+        None = 0,
+        /// <summary>The item name.</summary>
+        Name = 1,
+        /// <summary>The feature class name.</summary>
+        FeatureClassName = 2,
+        /// <summary>The spatial context association.</summary>
+        SpatialContextAssociation = 4
+    }
+
     /// <summary>
     /// Raster item class.
     /// This class needs to inherit from object.
@@ -42,6 +61,7 @@
 
         /// <summary>
         /// Property accessor for Name member.
+        /// Required: reported by MissingValues while it is null or empty.
         /// </summary>
         public string Name
         {
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// Property accessor for FeatureClassName member.
+        /// Required: reported by MissingValues while it is null or empty.
         /// </summary>
         public string FeatureClassName
         {
@@ -60,6 +81,7 @@
 
         /// <summary>
         /// Property accessor for Description member.
+        /// Optional: never reported by MissingValues.
         /// </summary>
         public string Description
         {
@@ -69,6 +91,7 @@
 
         /// <summary>
         /// Property accessor for SpatialContextAssociation member.
+        /// Required: reported by MissingValues while it is null or empty.
         /// </summary>
         public string SpatialContextAssociation
         {
@@ -77,19 +100,43 @@
         }
 
         /// <summary>
-        /// Proeprty accessor
+        /// Property accessor
+        /// Gets every required value that is currently null or empty,
+        /// or None when the item is complete.
+        /// </summary>
+        public RasterItemRequiredValues MissingValues
+        {
+            get
+            {
+                // Description is not checked and may be null.
+                RasterItemRequiredValues missing = RasterItemRequiredValues.None;
+                if (string.IsNullOrEmpty(nameField))
+                {
+                    missing |= RasterItemRequiredValues.Name;
+                }
+                if (string.IsNullOrEmpty(SpatialContextAssociation))
+                {
+                    missing |= RasterItemRequiredValues.SpatialContextAssociation;
+                }
+                if (string.IsNullOrEmpty(featureClassNameField))
+                {
+                    missing |= RasterItemRequiredValues.FeatureClassName;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Property accessor
         /// This function is to verify the values of name, spatialcontext,
         /// and featureClassName fields are not empty.
+        /// MissingValues tells which of them are.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // All three of name, spatial context and feature class name must be non-empty;
-                // description is not checked and may be null.
-                return !string.IsNullOrEmpty(nameField)
-                    && !string.IsNullOrEmpty(SpatialContextAssociation)
-                    && !string.IsNullOrEmpty(featureClassNameField);
+                return MissingValues == RasterItemRequiredValues.None;
             }
         }
 
